When editing a process value connection, the target list offers only "None" and the entry's own current target. Parameters that sibling connections already use should be selectable there directly, each once, so reusing one needs no new search. The initially shown selection must stay as it is.

BuildTargetButton looks only at the entry being edited. It considers that entry's SelectedItem, requires a non-empty id and a non-empty display text, and then picks the initial selection, falling back to the first item, "None". The sibling entries in Connections contribute nothing, although each may already carry a named target. Anyone wiring several connections to the same parameter therefore probably has to look it up again for every entry.

I want to fill in the sibling targets from Connections, since those entries already hold the id and the name that a SelectionValue needs. Querying the project for every suitable parameter would also give a list, but a long one, and it would duplicate the job of choosing from all parameters. The siblings are a short and relevant set. I assume their targets are of the same kind as this entry's; that still has to be checked against how the table is filled.

Order matters. If the siblings go in before the initial selection is computed, an entry that has an id but no name could suddenly match a sibling's item, and the view would show a name the entry itself does not hold. So I add them after Target.SelectedItem is set. Siblings without a target, with Guid.Empty or without a name are skipped, ids already in the list are not repeated, and a missing collection adds nothing. The remark that an unnamed id leaves only "None" in the list stops being true and needs rewording.

Take an entry targeting "PumpRun" with siblings targeting "ValveOpen", "PumpRun" and nothing. Today the list is "None", "PumpRun"; afterwards it is "None", "PumpRun", "ValveOpen", with "PumpRun" still selected. Take an entry holding an id without a name, while a sibling names that id "PumpRun". Today only "None" is there and selected; afterwards "None" is still selected, but "PumpRun" can be chosen. A test should pin down both lists, their order and the initial selection.

@@ -111,7 +111,7 @@
         Target.Items.Add(new SelectionValue<Guid>(Guid.Empty, "None"));
 
         // The current target is added only when it has a non-empty id and a non-empty display
-        // text. A stored id without a name therefore leaves only "None" in the list.
+        // text. A stored id without a name therefore adds no item at this point.
         if (ProcessValueConnection.SelectedItem?.Id is not null && ProcessValueConnection.SelectedItem?.Id != Guid.Empty)
         {
             if (!string.IsNullOrEmpty(ProcessValueConnection.SelectedItem?.DisplayText))
@@ -126,6 +126,25 @@
         // Falls back to "None" when no item matches the entry's id. For example, an entry with a
         // known id but no display text ends up showing "None".
         Target.SelectedItem = Target.Items.FirstOrDefault(x => x.Value == ProcessValueConnection.SelectedItem?.Id) ?? Target.Items.First();
+
+        // Added after the selection is set, so a sibling's item never becomes the initial one.
+        AddSiblingTargets();
+    }
+
+    /// <summary>
+    /// Offers the named targets of the sibling connections as further items, each id only once.
+    /// </summary>
+    private void AddSiblingTargets()
+    {
+        if (Connections is null) return;
+
+        foreach (var target in Connections.Select(x => x.SelectedItem))
+        {
+            if (target is null || target.Id == Guid.Empty || string.IsNullOrEmpty(target.DisplayText)) continue;
+
+            if (!Target.Items.Any(x => x.Value == target.Id))
+                Target.Items.Add(new SelectionValue<Guid>(target.Id, target.DisplayText));
+        }
     }
 
     private void TargetSelectedItemChanged(object sender, SelectionValue<Guid> e)
